The time-zone dropdown in the business settings shows each zone's UTC offset as it stood when the list was first built in the running process. Once a zone moves into or out of summer time, its label stays an hour off until a restart, while a saved zone outside the fixed list gets a fresh offset beside the stale ones. Offsets should always be right for the moment the list is requested. A zone currently on summer time should also say so, as "horario de verano" after the offset. Ids, order and fallback names must stay as they are.

The labels are meant to carry the current UTC offset; the Spanish comment above the table promises exactly that, summer time included. The code keeps the promise only for the first caller. All is a Lazy whose factory runs Label over the whole table, and Label reads DateTime.UtcNow, so the finished strings are frozen when All.Value is first touched. The summary on All even admits that a later daylight-saving switch won't show. For a server process that can stay up for weeks, that is a wrong answer on an admin screen rather than a harmless limitation.

With makes the problem stranger. When the saved id is not in the table, it calls Label for that id on the spot and puts the result in front of the cached entries. That one label is current and the rest may not be. Suppose the process first builds the list in January and somebody has "Europe/Paris" saved. In July the first entry says UTC+02:00 while "España · Madrid" further down still says UTC+01:00, although both zones share the same clock. Anyone comparing the two would reasonably conclude that one of them is misconfigured.

The root cause is that two things with different lifetimes are cached together. Which TimeZoneInfo belongs to an id is stable enough to hold for the life of the process. The offset is a function of the zone and an instant, so it should not outlive the call that asks for it. I want to split Label along that line: a Find step that turns an id into a zone or null, and a Label step that turns a name, a zone and an instant into text. The Lazy then holds the resolved zones, and With does the labelling each time.

I considered dropping the Lazy altogether and resolving every id on every call. It would be shorter, but on a host with missing time-zone data each unresolved id costs a thrown and caught exception, and that would be repeated for the whole table whenever the list is requested. Keeping null in the resolved table means the listed ids pay that price once. An expiry on the finished strings is the other obvious route, but any interval I pick leaves a window in which labels are wrong, and working out the exact next transition is far more machinery than a few dozen offset calculations deserve.

With should read the clock once and pass that instant to every Label call. If each label read its own DateTime.UtcNow, a request that straddles a transition could show two zones that switch together on different sides of it. The same instant also has to serve both the offset and the summer-time check inside Label, otherwise a single label could contradict itself. The value has Kind Utc, which both GetUtcOffset and IsDaylightSavingTime convert into the zone before answering, so no manual conversion is needed.

Once the offsets move, the reader needs to know why. An admin who remembers Madrid as UTC+01:00 and finds UTC+02:00 in July may suspect a bad entry, so Label adds ", horario de verano" inside the parentheses when IsDaylightSavingTime is true. I take that from the platform rather than comparing the offset with BaseUtcOffset, because a difference from the base does not by itself prove that summer time is the cause. The wording is Spanish because the display names are. Zones on standard time get no note, so their text keeps its present shape.

Concretely, take a process that first builds the list on 15 January and is asked again on 15 July with "Europe/Madrid" saved. Today both calls return "España · Madrid (UTC+01:00)". With the split, January gives the same text and July gives "España · Madrid (UTC+02:00, horario de verano)". For "America/Bogota", which has no summer time, both dates give "Colombia · Bogotá (UTC−05:00)" before and after. A saved "Asia/Tokyo" still comes first as "Asia/Tokyo (UTC+09:00)".

The fallbacks have to survive the move. TimeZoneNotFoundException and InvalidTimeZoneException both lead to the bare name today; Find catches the same two and returns null, and Label returns the name when the zone is null. Any other exception still escapes, as it does now. The membership test remains an exact, case-sensitive comparison, and a null or blank current value still yields only the listed zones. An unlisted id is resolved on each call, which is also what happens today.

One thing a caller could notice besides the text is that With returns a new array each time instead of a shared list. The signature and the element names Id and Label stay put, and the business settings page simply walks the pairs in a foreach, so it is unaffected. Code that relied on getting the same instance back is improbable, and nothing in the declared return type offers that guarantee. The header, the note above the table and the summary on the cached field all describe the old arrangement, so they need rewriting with it.

A test should pin down that the listed ids keep their order, that an unlisted id comes first exactly once, and that an invented id comes back with its bare name. For the text, it can derive the expected offset and note from TimeZoneInfo at the time of the run and compare them with the Madrid label. That does not prove the refresh across a switch, since the clock is read inside With; proving it would need a controllable clock, which I would leave out here. Because the cached field no longer holds any offset or finished label, the stale case cannot arise from it.

@@ -1,8 +1,8 @@
 /*
- * Builds the time-zone dropdown entries. A fixed table of IANA ids and display names is turned
- * once, lazily, into labels that carry each zone's UTC offset. With returns that cached list, or a
- * new array with an unlisted saved id put first so the current value stays selectable. Label looks
- * each id up in the system's time-zone data and falls back to the bare name when the lookup fails.
+ * Builds the time-zone dropdown entries. A fixed table of IANA ids and display names is resolved
+ * once, lazily, against the system's time-zone data. Each call to With then labels every zone with
+ * the UTC offset in force at that moment, noting summer time, and puts an unlisted saved id first
+ * so the current value stays selectable. A zone the system can't resolve keeps its bare name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,9 @@
 public static class TimeZones
 {
     // Ids IANA (siempre "/" como separador) → display name.
-    // Todos los offsets se miran vivos con TimeZoneInfo.FindSystemTimeZoneById,
-    // así el dropdown muestra el UTC actual (con horario de verano donde aplique).
+    // Cada zona se busca una sola vez con TimeZoneInfo.FindSystemTimeZoneById, pero
+    // el offset se calcula en cada llamada: el dropdown muestra el UTC actual y
+    // avisa cuando la zona está en horario de verano.
     private static readonly (string Id, string Name)[] Known =
     {
         ("America/Bogota",                 "Colombia · Bogotá"),
@@ -47,48 +48,65 @@
     };
 
     /// <summary>
-    /// Built on first access and then reused, so offsets are captured at that moment; a
-    /// daylight-saving switch later in the process lifetime won't show in the labels.
+    /// The table with each id already resolved, or null where the host doesn't know it. Only the
+    /// lookup is kept, never an offset, so labels follow a daylight-saving switch without a restart.
     /// </summary>
-    private static readonly Lazy<IReadOnlyList<(string Id, string Label)>> All =
-        new(() => Known.Select(z => (z.Id, Label(z.Id, z.Name))).ToList());
+    private static readonly Lazy<IReadOnlyList<(string Id, string Name, TimeZoneInfo? Zone)>> Zones =
+        new(() => Known.Select(z => (z.Id, z.Name, Find(z.Id))).ToList());
 
     public static IReadOnlyList<(string Id, string Label)> With(string? current)
     {
-        // Blank, null or already-listed ids get the shared cached list back with no copy; the id
-        // match is exact and case-sensitive.
-        if (string.IsNullOrWhiteSpace(current) || All.Value.Any(z => z.Id == current))
-            return All.Value;
+        // One instant for the whole list, so a clock change during the call can't leave some labels
+        // before the switch and others after it.
+        var utcNow = DateTime.UtcNow;
+        (string Id, string Label)[] listed = Zones.Value
+            .Select(z => (z.Id, Label(z.Name, z.Zone, utcNow)))
+            .ToArray();
+
+        // Blank, null or already-listed ids need no extra entry; the id match is exact and
+        // case-sensitive.
+        if (string.IsNullOrWhiteSpace(current) || listed.Any(z => z.Id == current))
+            return listed;
 
         // Conservá un zoneId guardado que no esté en la lista (por si
         // alguien corrió SQL a mano o se importó) pegándolo al principio.
-        var extra = (current, Label(current, current));
+        var extra = (current, Label(current, Find(current), utcNow));
         // For example, a saved "Asia/Tokyo" becomes a first entry labelled "Asia/Tokyo
         // (UTC+09:00)", or just "Asia/Tokyo" if the system can't resolve it.
-        return new[] { extra }.Concat(All.Value).ToArray();
+        return new[] { extra }.Concat(listed).ToArray();
     }
 
-    private static string Label(string id, string name)
+    private static string Label(string name, TimeZoneInfo? zone, DateTime utcNow)
+    {
+        // An id the host doesn't know keeps its name with no offset.
+        if (zone is null)
+            return name;
+
+        var off = zone.GetUtcOffset(utcNow);
+        // This is the Unicode minus sign, not a hyphen, so −5h renders as "UTC−05:00".
+        var sign = off < TimeSpan.Zero ? "−" : "+";
+        var abs = off.Duration();
+        // Explains an offset that differs from the one the zone has the rest of the year,
+        // e.g. "España · Madrid (UTC+02:00, horario de verano)" in July.
+        var summer = zone.IsDaylightSavingTime(utcNow) ? ", horario de verano" : "";
+        // Duration gives the absolute value, so the hh:mm format never prints its own sign,
+        // e.g. "Colombia · Bogotá (UTC−05:00)".
+        return $"{name} (UTC{sign}{abs:hh\\:mm}{summer})";
+    }
+
+    private static TimeZoneInfo? Find(string id)
     {
         try
         {
-            var tz = TimeZoneInfo.FindSystemTimeZoneById(id);
-            var off = tz.GetUtcOffset(DateTime.UtcNow);
-            // This is the Unicode minus sign, not a hyphen, so −5h renders as "UTC−05:00".
-            var sign = off < TimeSpan.Zero ? "−" : "+";
-            var abs = off.Duration();
-            // Duration gives the absolute value, so the hh:mm format never prints its own sign,
-            // e.g. "Colombia · Bogotá (UTC−05:00)".
-            return $"{name} (UTC{sign}{abs:hh\\:mm})";
+            return TimeZoneInfo.FindSystemTimeZoneById(id);
         }
         catch (TimeZoneNotFoundException)
         {
-            // An id the host doesn't know keeps its name with no offset.
-            return name;
+            return null;
         }
         catch (InvalidTimeZoneException)
         {
-            return name;
+            return null;
         }
     }
 }
